Every enemy of a level group spawns on exactly the same x and y of the enemy spawn point, so the two or three enemies of a group start stacked on top of one another. Designers have no way to spread them out without moving prefabs or adding spawn points. Add an Inspector setting for the horizontal gap between the enemies of a group. The first enemy still stands at the spawn point, and each later one stands one gap further along x. With the setting left at zero, every level spawns exactly what and where it does today.

Today each AdvN method calls Instantiate two or three times. Every call builds its position from check.transform.position.x, check.transform.position.y and the prefab's own z. The x and y are the same for every enemy in the group, so all of them land on one point and differ only in depth. For a game where enemies fight from a shared start this is awkward. Overlapping sprites and colliders start inside each other, and the file offers no knob to change that. The only workaround is editing prefabs or the scene, and that affects every level that uses the prefab.

The fix I want is one float field, exposed in the Inspector, that gives the x gap between neighbouring enemies of a group. The first enemy of a group uses slot 0 and stays at check. The second uses slot 1 and sits one gap further. The third, which only level 11 has, sits two gaps further. Giving the field a default of 0 means slot times gap is 0. The x is then check's x plus 0, which is check's x exactly, so nothing moves unless a designer sets a value. A negative value spreads the group towards smaller x. That costs nothing extra and may suit spawn points on the right side of the screen.

I am not going to make this per level, for example by adding an array of offsets indexed by sprit. The groups differ only in which prefabs they use, and a single gap covers the stacking problem. A per-level table would also have to stay in step with the eleven AdvN methods, the same way the doc comment already warns that pla and contr must stay in matching order. Adding another parallel-array rule felt like the wrong direction for a small option. Per-prefab offsets would be worse, because the same prefab, ene[2], opens four different groups and should not have its position baked in.

Offsetting along y or along a full vector is possible too. The file already says only the x and y of check are used. Spreading along x matches a side-on arena, which is probably what this is, and keeps the option to a single number in the Inspector. If a vertical spread is ever needed, it can come later without touching the call sites again.

Now that the position depends on a slot, writing the same long new Vector3 expression twenty-three times with a growing multiplier would be error-prone. So I am pulling the spawn into one private helper that takes the ene index and the slot. It builds the vector from check's x plus slot times the gap, check's y and the prefab's z, then instantiates. Each AdvN method becomes a short list of helper calls in the same order as today. The indices stay exactly as they are: 2 then 0 for Adv1, 13 then 7 for Adv3, and 17, 18 and 19 for Adv11. The helper is private, so nothing outside gains a new entry point. The public Adv1 to Adv11 methods keep their names and signatures.

The spawn order within a group stays the same as today, because each method still calls the helper in the listed order. The z handling is also unchanged: each enemy still takes z from ene[index].transform.position.z, and the helper's comment says so. Rotation stays Quaternion.identity. The fighter spawn at cekk and the delayed contr spawn in Chienn are untouched, since the gap only concerns enemies.

Here is one example with check at x 4, y -1 and sprit = 3. Under the present lines, Adv3 puts ene[13] at (4, -1) and then ene[7] at (4, -1), each with its prefab's z. Under the new lines with the gap left at 0, both land on the same points. With the gap set to 1.5, ene[13] lands at x 4 and ene[7] at x 5.5, both at y -1. For sprit = 11 with the gap at 1.5, ene[17], ene[18] and ene[19] land at x 4, 5.5 and 7. Today all three stand at x 4.

Edge cases stay as they are. A sprit value outside 1 to 11 still matches no case in the switch and spawns no enemies, whatever the gap is. The indexing requirement is unchanged: level 11 still reads ene[19], so ene still needs at least twenty entries. An index out of range still throws at the same Instantiate it did before, just from inside the helper. A missing check transform still fails the same way, because the helper reads check.transform.position like the old lines did.

The program looks the component up by the name SelecImp from example/Scenes.cs. The class name, the public arrays, k, n, check and cekk all stay as they are, so that lookup still gets the same component. Adding a serialized public float to a MonoBehaviour is safe for existing scenes. Objects saved without the field should pick up the initializer value of 0 when loaded, so every existing scene probably keeps its present layout until someone sets a gap.

Several comments describe spawn positions and would become false. The header says the AdvN method spawns entries of ene at check, so it needs to say that later ones are shifted by the gap. The comment in Start that walks through sprit = 3 should say that ene[7] comes one gap along x. The comment opening Adv1 says each group spawns at the same x and y of check, which is no longer true once a gap is set. The Adv11 note about the three-enemy group can say where the third one ends up. The field itself gets a summary in the same triple-slash style as its neighbours, explaining the slot rule and the meaning of 0 and of negative values.

A test should fix a few cases. With the gap at 0, every enemy of every group must be instantiated at exactly check's x and y with its prefab's z, the same as now. With a non-zero gap, the nth enemy of a group, counting from 0, must sit at check's x plus n times the gap. The instantiation order must match the old lists, for example 13 then 7 for level 3. Level 11 must still produce three enemies, and a sprit value of 0 or 12 must produce none.

I am leaving Chienn's 2.5 second delay and the contr spawn exactly as they are. Making them configurable would be a separate option, and mixing it in would blur what this change is for. The whole change is one field, one helper and the eleven group methods rewritten to use it, plus the comments those make false.

@@ -1,7 +1,8 @@
 /*
  * Spawns one fighter and an enemy group for the chosen level. It reads the fighter choice from
  * pla1 and the level from sprit, then spawns pla[k - 1] at cekk. Next it runs the AdvN method
- * matching the level, which spawns two or three entries of ene at check. After 2.5 seconds it
+ * matching the level, which spawns two or three entries of ene at check, each one after the
+ * first shifted further along x by enemySpacing. After 2.5 seconds it
  * spawns contr[k - 1] at this object's position. Both keys are 1-based: a sprit value from 1 to 11
  * picks a group, and any other value spawns no enemies.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     public Transform check;
     public Transform cekk;
+    /// <summary>
+    /// enemySpacing is the gap along x between the enemies of one group. The first enemy stands
+    /// at check and each later one enemySpacing further on. The default of 0 stacks the whole
+    /// group on check; a negative value spreads the group towards smaller x.
+    /// </summary>
+    public float enemySpacing = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -41,8 +48,8 @@
         // each prefab keeps its own depth. For example, with pla1 = 4, pla[3] is spawned.
         Instantiate(pla[k - 1], new Vector3(cekk.transform.position.x, cekk.transform.position.y, pla[k - 1].transform.position.z), Quaternion.identity);
       
-        // n picks the enemy group. For example, sprit = 3 runs Adv3, which spawns ene[13] and then
-        // ene[7].
+        // n picks the enemy group. For example, sprit = 3 runs Adv3, which spawns ene[13] at check
+        // and then ene[7] enemySpacing further along x.
         switch (n)
         {
             case 1:
@@ -91,65 +98,73 @@
         Instantiate(contr[k - 1], transform.position, Quaternion.identity);
 
     }
+    // Spawns ene[index] at the y of check and at its x shifted by slot times enemySpacing, so
+    // slot 0 stands exactly at check. z comes from the prefab, as with the other spawns.
+    void SpawnEnemy(int index, int slot)
+    {
+        Vector3 pos = new Vector3(check.transform.position.x + slot * enemySpacing, check.transform.position.y, ene[index].transform.position.z);
+        Instantiate(ene[index], pos, Quaternion.identity);
+    }
     public void Adv1()
     {
-        // Each group spawns its enemies at the same x and y of check, in the listed order. Adv1,
-        // Adv4, Adv5 and Adv6 all begin with ene[2].
-        Instantiate(ene[2], new Vector3(check.transform.position.x, check.transform.position.y, ene[2].transform.position.z), Quaternion.identity);
-        Instantiate(ene[0], new Vector3(check.transform.position.x, check.transform.position.y, ene[0].transform.position.z), Quaternion.identity);
+        // Each group spawns its enemies in the listed order, the first at check and each later one
+        // enemySpacing further along x. Adv1, Adv4, Adv5 and Adv6 all begin with ene[2].
+        SpawnEnemy(2, 0);
+        SpawnEnemy(0, 1);
     }
     public void Adv2()
     {
-        Instantiate(ene[12], new Vector3(check.transform.position.x, check.transform.position.y, ene[12].transform.position.z), Quaternion.identity);
-        Instantiate(ene[11], new Vector3(check.transform.position.x, check.transform.position.y, ene[11].transform.position.z), Quaternion.identity);
+        SpawnEnemy(12, 0);
+        SpawnEnemy(11, 1);
     }
     public void Adv3()
     {
-        Instantiate(ene[13], new Vector3(check.transform.position.x, check.transform.position.y, ene[13].transform.position.z), Quaternion.identity);
-        Instantiate(ene[7], new Vector3(check.transform.position.x, check.transform.position.y, ene[7].transform.position.z), Quaternion.identity);
+        SpawnEnemy(13, 0);
+        SpawnEnemy(7, 1);
     }
     public void Adv4()
     {
-        Instantiate(ene[2], new Vector3(check.transform.position.x, check.transform.position.y, ene[2].transform.position.z), Quaternion.identity);
-        Instantiate(ene[9], new Vector3(check.transform.position.x, check.transform.position.y, ene[9].transform.position.z), Quaternion.identity);
+        SpawnEnemy(2, 0);
+        SpawnEnemy(9, 1);
     }
     public void Adv5()
     {
-        Instantiate(ene[2], new Vector3(check.transform.position.x, check.transform.position.y, ene[2].transform.position.z), Quaternion.identity);
-        Instantiate(ene[5], new Vector3(check.transform.position.x, check.transform.position.y, ene[5].transform.position.z), Quaternion.identity);
+        SpawnEnemy(2, 0);
+        SpawnEnemy(5, 1);
     }
     public void Adv6()
     {
-        Instantiate(ene[2], new Vector3(check.transform.position.x, check.transform.position.y, ene[2].transform.position.z), Quaternion.identity);
-        Instantiate(ene[3], new Vector3(check.transform.position.x, check.transform.position.y, ene[3].transform.position.z), Quaternion.identity);
+        SpawnEnemy(2, 0);
+        SpawnEnemy(3, 1);
     }
     public void Adv7()
     {
-        Instantiate(ene[9], new Vector3(check.transform.position.x, check.transform.position.y, ene[9].transform.position.z), Quaternion.identity);
-        Instantiate(ene[10], new Vector3(check.transform.position.x, check.transform.position.y, ene[10].transform.position.z), Quaternion.identity);
+        SpawnEnemy(9, 0);
+        SpawnEnemy(10, 1);
     }
     public void Adv8()
     {
-        Instantiate(ene[6], new Vector3(check.transform.position.x, check.transform.position.y, ene[6].transform.position.z), Quaternion.identity);
-        Instantiate(ene[14], new Vector3(check.transform.position.x, check.transform.position.y, ene[14].transform.position.z), Quaternion.identity);
+        SpawnEnemy(6, 0);
+        SpawnEnemy(14, 1);
     }
     public void Adv9()
     {
-        Instantiate(ene[6], new Vector3(check.transform.position.x, check.transform.position.y, ene[6].transform.position.z), Quaternion.identity);
-        Instantiate(ene[8], new Vector3(check.transform.position.x, check.transform.position.y, ene[8].transform.position.z), Quaternion.identity);
+        SpawnEnemy(6, 0);
+        SpawnEnemy(8, 1);
     }
     public void Adv10()
     {
         // Indices 15 to 19 appear only in the last two groups, so ene needs at least 20 entries
         // for level 11 to spawn.
-        Instantiate(ene[15], new Vector3(check.transform.position.x, check.transform.position.y, ene[15].transform.position.z), Quaternion.identity);
-        Instantiate(ene[16], new Vector3(check.transform.position.x, check.transform.position.y, ene[16].transform.position.z), Quaternion.identity);
+        SpawnEnemy(15, 0);
+        SpawnEnemy(16, 1);
     }
     public void Adv11()
     {
-        Instantiate(ene[17], new Vector3(check.transform.position.x, check.transform.position.y, ene[17].transform.position.z), Quaternion.identity);
-        Instantiate(ene[18], new Vector3(check.transform.position.x, check.transform.position.y, ene[18].transform.position.z), Quaternion.identity);
-        // Level 11 is the only group with three enemies.
-        Instantiate(ene[19], new Vector3(check.transform.position.x, check.transform.position.y, ene[19].transform.position.z), Quaternion.identity);
+        SpawnEnemy(17, 0);
+        SpawnEnemy(18, 1);
+        // Level 11 is the only group with three enemies, so its last one stands two gaps from
+        // check.
+        SpawnEnemy(19, 2);
     }
 }
